Request parameters can only be handed over as one complete array of strings, so a caller with a single extra parameter has to rebuild the array and join name and value by hand. Callers should be able to add one parameter by name and value, keeping those already set and leaving their own array untouched. A name that cannot form a proper name=value entry should be refused.

SetParams takes a whole string array by reference and assigns it to Parameters. That suits a caller who knows every parameter up front, but not one who collects them in steps. Such a caller has to allocate a longer array, copy the old entries over, join the name and value with an equals sign and hand the result back. A second SetParams call does not help, because it replaces what the first one set.

I want a method on the base class, AddParam, that takes a name and a value and appends one entry. Parameters is a string array that callers can assign, so turning it into a list or dictionary would break them; the method has to work with the array as it is. Since TransferFTP, TransferHTTP and TransferWebService all derive from this class, they all gain it without being touched.

The delicate part is ownership. SetParams keeps the caller's array itself, so writing into that array would reach into the caller's data, and it has no spare slot anyway. AddParam therefore builds an array one longer, copies the existing entries and assigns the new one to Parameters. The consequence is that after an AddParam call, edits the caller makes to the array passed earlier no longer show in Parameters. The comment in SetParams promises the opposite without any limit, so it has to say when that stops. The description at the top of the class should mention the second way to supply parameters too.

Take a caller who passes { "user=7" } to SetParams and also needs mode set to fast. Today SetParams with { "mode=fast" } leaves only that entry, and user=7 is gone. With AddParam("mode", "fast") Parameters becomes { "user=7", "mode=fast" }, while the caller's array still has its single element. If Parameters is null, the count is taken as zero and the result is { "mode=fast" }. A null value gives "mode=", because concatenating null yields an empty string. Adding a name twice keeps both entries, since repeated names can be legitimate in a request and silently overwriting one would be a surprise.

A null or empty name, or one containing an equals sign, raises an ArgumentException: "a=b" with value "c" would become "a=b=c", where the boundary between name and value is lost. An equals sign in the value is allowed, though how the HTTP transfer splits such an entry still has to be checked. The method does no escaping, so an entry is stored just as if the caller had written it into the array. Tests should pin down the order of entries, the untouched caller array, the null array, the null value and the refused names.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and results shared by the transfer types: the local file, a URL split into a
  * connect part and an upload part, credentials, query parameters, and the error text or server
- * reply left after a call. A caller sets these properties, may pass parameters through SetParams,
+ * reply left after a call. A caller sets these properties, may pass parameters through SetParams
+ * as a whole array or add them one at a time with AddParam,
  * then calls Upload, which each subclass overrides to read the settings and write ErrorMessage or
  * ServerResponse back. Every string starts empty except ErrorMessage, which starts null.
  */
@@ -95,8 +96,31 @@
         public void SetParams(ref string[] Params)
         {
             // Keeps the caller's array itself, not a copy, so later edits to its elements show in
-            // Parameters.
+            // Parameters, until AddParam puts a new array in its place.
             Parameters = Params;
+        }
+
+        /// <summary>
+        /// Append one name=value entry to the parameter array. Entries already there are kept, even
+        /// one with the same name. A null Value is stored as an empty one.
+        /// </summary>
+        public void AddParam(string Name, string Value)
+        {
+            if (string.IsNullOrEmpty(Name) || Name.IndexOf('=') >= 0)
+            {
+                throw new System.ArgumentException("A parameter name must not be empty or contain '='.", "Name");
+            }
+
+            // The present array may belong to the caller, so it is copied and never written to.
+            string[] current = Parameters;
+            int count = current == null ? 0 : current.Length;
+            string[] extended = new string[count + 1];
+            if (count > 0)
+            {
+                current.CopyTo(extended, 0);
+            }
+            extended[count] = Name + "=" + Value;
+            Parameters = extended;
         }
 
         public bool Download()
